The batch export writes the item lines of every recipe in the grid followed by a single total for the whole sheet. Nothing in the sheet says which invoice a line belongs to or whether that invoice was refunded, and an invoice without item lines only changes the final total without leaving a trace. Each invoice should close with its own self-pay, account and overall amounts, and totals per prescribing group should precede the sheet total. Every invoice row should also carry its invoice number and status, after the existing columns. Existing columns and the closing sheet total stay as they are.

The export walks the grid rows by index k, parses three money cells of each row and adds them straight into decSbsumTotal, decAcctsumTotal and decTotalsumTotal. The individual amounts are gone as soon as they are added. The only place where money from the grid reaches the sheet is the summary row at the very end, so a reader can check the whole sheet but not one invoice.

The second gap is identity. The loop reads the invoice number into strInvoiceNoVchr and uses it to pick the matching detail rows, and then drops it. The sheet's columns end at 记录时间 and include neither the number nor the status. Two invoices of the same patient, with the same doctor and group, run into each other with at best the record time to separate them.

The third gap follows from the other two. The existing comment says that an invoice with no rows adds nothing but its totals. That is exactly what the code does, since the sums happen before the foreach and the foreach simply finds nothing. The final amount then contains money that no line in the sheet explains, and whoever reconciles the sheet has no way of finding out which invoice it came from.

I want a total line after each invoice's item lines. The comment on the present summary row already compares it with the total line of m_mthGetToteData, so the layout of labels and amounts in fixed columns is an established one. I keep that layout for all three levels of total: self-pay under 医保类别, the account amount under 规格 and the overall amount under 总金额, with the labels beside them.

Because three kinds of row now need the same six cells, I move the building of that row into m_dtrAddTotalRow. It adds the row to the table and returns it, so the caller can fill in whatever tells this total from the others. Copying the block of assignments twice more would be shorter to write today, but a later change to a label or a column would then have to be made in three places.

The cells that describe an invoice are the same on an item line and on its total line: patient, doctor, group, record time, number and status. I gather them in m_mthFillInvoiceColumns, which takes the row and the grid index. The item lines get the same patient, doctor, group and record time values as before, read from the same grid cells, and the total line cannot drift away from them. Anyone filtering the sheet on one invoice number then sees its items and its total together.

I put 发票号 and 状态 after 记录时间 and not beside the patient name, where they might read more naturally. Someone may well have a habit or a formula that depends on the current column positions, and appending leaves every existing column where it is. The cost is that the number sits at the far right, which I think is acceptable.

For the group totals I accumulate the amounts while looping, keyed by the displayed text of colGroup. I could instead compute them afterwards from the finished sheet, but the sheet's columns are created without a type and so hold text, and the total lines are mixed in with the item lines. Summing the three decimals I have just parsed is simpler and matches the sheet total by construction. A separate list keeps the groups in the order in which the grid first shows them, since a Dictionary makes no promise about enumeration order.

A group cell can be blank. Its total would then carry no name and look just like the closing sheet total. For that reason every group total has 专业组合计 in the patient column, whatever the group is called. The closing row still has that cell empty, as it does now, so the three kinds can be told apart: invoice totals have an invoice number, group totals have the label, and the sheet total has neither.

Take a grid with two rows of the same group. The first shows 10 self-pay, 20 on account and 30 overall, and has two item lines; the second shows 5.5, 0 and 5.5, and has no item lines. At present the sheet holds three rows: the two items and a summary with 15.5, 20 and 35.5. The second invoice is nowhere to be seen, although its 5.5 is in the sum.

With the new code the same grid gives six rows. The two items come first, then a total of 10, 20 and 30 with the first invoice number, then a total of 5.5, 0 and 5.5 with the second number directly after it. A group total of 15.5, 20 and 35.5 follows, and the last row is the same summary as before. If the second row belonged to another group, there would be two group totals, 10, 20 and 30 and then 5.5, 0 and 5.5, and the last row would not change.

I leave the sign of the amounts alone. The present comment states that the sums take the displayed values with no sign change for 退票 rows, and the invoice and group totals use the very same parsed numbers. Applying a sign at one level only would make the levels disagree. The new status column at least shows the reader which totals belong to a refund.

An empty grid still produces just the summary row with zeros, because neither the loop nor the group list has anything to contribute. A money cell that cannot be parsed still throws from decimal.Parse, at the same cell and in the same order as before. One thing does change for a person who sums the whole 总金额 column by hand: the column now contains invoice and group totals besides the sheet total it already held, so such a sum has to be restricted to item lines.

A test should pin the row order for an invoice with items, one without items and two groups that alternate in the grid, because that last case proves both the accumulation and the first-seen order. It should also check that the closing row keeps its six cells and has no invoice number, that a blank group still gets a labelled total, and that the two new columns are the last ones. It is also worth checking once that the exporter writes columns beyond the former last one, which it probably does since it is handed the whole DataSet.

@@ -4,9 +4,10 @@
  * grid, keeping only totals within an insurance quota read through m_intGetMaxQouta. For one grid
  * row, m_mthGetRecipeDetail appends that invoice's item lines to the detail list and
  * m_mthGetToteData appends its red total line after them. m_mthFindByPatientName turns a patient
- * name into a card id or a pick list, m_mthBatchExport writes every grid invoice's lines to a
- * spreadsheet, and m_strGetChargeNoByinvo returns a charge serial for one recipe line. All of them
- * read the form attached by Set_GUI_Apperance, which must run first.
+ * name into a card id or a pick list, m_mthBatchExport writes every grid invoice's lines with a
+ * total per invoice, per prescribing group and for the whole grid to a spreadsheet, and
+ * m_strGetChargeNoByinvo returns a charge serial for one recipe line. All of them read the form
+ * attached by Set_GUI_Apperance, which must run first.
  */
 using jalmeDor.Base.Global.Data;
 using System.Collections.Generic;
@@ -505,7 +506,8 @@
             if (lngRes > 0)
             {
                 // Columns follow the on-screen detail layout, with the patient name first and the
-                // record time last; the Chinese captions serve as column names.
+                // record time, invoice number and status last; the Chinese captions serve as
+                // column names.
                 DataTable dtTable = new DataTable();
                 dtTable.TableName = "病人收费明细";
                 dtTable.Columns.Add("病人姓名");
@@ -523,6 +525,12 @@
                 dtTable.Columns.Add("开单专业组");
                 dtTable.Columns.Add("执行科室");
                 dtTable.Columns.Add("记录时间");
+                dtTable.Columns.Add("发票号");
+                dtTable.Columns.Add("状态");
+                // Self-pay, account and overall amounts per prescribing group; the list keeps the
+                // groups in the order in which the grid first shows them.
+                var lstGroup = new List<string>();
+                var dicGroupTotal = new Dictionary<string, decimal[]>();
                 decimal decSbsumTotal = 0;
                 decimal decAcctsumTotal = 0;
                 decimal decTotalsumTotal = 0;
@@ -530,12 +538,28 @@
                 // invoice has no lines, and with no sign change for 退票 rows.
                 for (int k = 0; k < this.m_objViewer.dgvRecipeView.Rows.Count; k++)
                 {
-                    decSbsumTotal += decimal.Parse(this.m_objViewer.dgvRecipeView["sbsum_mny", k].EditedFormattedValue.ToString().Trim());
-                    decAcctsumTotal += decimal.Parse(this.m_objViewer.dgvRecipeView["acctsum_mny", k].EditedFormattedValue.ToString().Trim());
-                    decTotalsumTotal += decimal.Parse(this.m_objViewer.dgvRecipeView["totalsum_mny", k].EditedFormattedValue.ToString().Trim());
+                    decimal decSbsum = decimal.Parse(this.m_objViewer.dgvRecipeView["sbsum_mny", k].EditedFormattedValue.ToString().Trim());
+                    decimal decAcctsum = decimal.Parse(this.m_objViewer.dgvRecipeView["acctsum_mny", k].EditedFormattedValue.ToString().Trim());
+                    decimal decTotalsum = decimal.Parse(this.m_objViewer.dgvRecipeView["totalsum_mny", k].EditedFormattedValue.ToString().Trim());
+                    decSbsumTotal += decSbsum;
+                    decAcctsumTotal += decAcctsum;
+                    decTotalsumTotal += decTotalsum;
+                    // The same amounts go into the total of the row's prescribing group; rows with
+                    // a blank group share one total.
+                    string strGroup = this.m_objViewer.dgvRecipeView["colGroup", k].EditedFormattedValue.ToString().Trim();
+                    decimal[] decGroupTotalArr;
+                    if (!dicGroupTotal.TryGetValue(strGroup, out decGroupTotalArr))
+                    {
+                        decGroupTotalArr = new decimal[3];
+                        dicGroupTotal.Add(strGroup, decGroupTotalArr);
+                        lstGroup.Add(strGroup);
+                    }
+                    decGroupTotalArr[0] += decSbsum;
+                    decGroupTotalArr[1] += decAcctsum;
+                    decGroupTotalArr[2] += decTotalsum;
                     string strInvoiceNoVchr = this.m_objViewer.dgvRecipeView["colInvoiceNo", k].EditedFormattedValue.ToString().Trim();
                     // Detail rows are matched to the grid row by invoice number; an invoice with
-                    // no rows adds nothing but its totals.
+                    // no rows still gets its total line below.
                     foreach (DataRow objRow in dtbRecipeDetail.Select(string.Format("invoiceno_vchr='{0}'", strInvoiceNoVchr)))
                     {
                         string strStatus = this.m_objViewer.dgvRecipeView["colSatus", k].EditedFormattedValue.ToString().Trim();
@@ -551,7 +575,7 @@
                             strOrderdicname = dataRows[0]["orderdicname_vchr"].ToString().Trim();
                         }
                         var dtRow = dtTable.NewRow();
-                        dtRow["病人姓名"] = this.m_objViewer.dgvRecipeView["colPatientName", k].EditedFormattedValue.ToString().Trim();
+                        m_mthFillInvoiceColumns(dtRow, k);
                         dtRow["项目名称"] = objRow["name"];
                         dtRow["医保类别"] = objRow["typename"];
                         dtRow["诊疗项目名称"] = strOrderdicname;
@@ -572,24 +596,26 @@
                             dtRow["数量"] = objRow["count"];
                             dtRow["总金额"] = objRow["tolprice_mny"];
                         }
-                        dtRow["处方医生"] = this.m_objViewer.dgvRecipeView["colDoctor", k].EditedFormattedValue.ToString().Trim();
-                        dtRow["开单专业组"] = this.m_objViewer.dgvRecipeView["colGroup", k].EditedFormattedValue.ToString().Trim();
                         dtRow["执行科室"] = objRow["deptname_vchr"];
-                        dtRow["记录时间"] = this.m_objViewer.dgvRecipeView["colRecordDat", k].EditedFormattedValue.ToString().Trim();
                         dtTable.Rows.Add(dtRow);
                     }
-                }
-                // The summary row puts labels and totals in fixed columns, like the total line of
-                // m_mthGetToteData: with self-pay cells of 10 and 5.5, this row's insurance-type
-                // column holds 15.5.
-                var dataRow = dtTable.NewRow();
-                dataRow["项目名称"] = "自付金额:";
-                dataRow["医保类别"] = decSbsumTotal;
-                dataRow["诊疗项目名称"] = "记帐金额:";
-                dataRow["规格"] = decAcctsumTotal;
-                dataRow["数量"] = "合计:";
-                dataRow["总金额"] = decTotalsumTotal;
-                dtTable.Rows.Add(dataRow);
+                    // The invoice closes with its own total line, which carries the same invoice
+                    // columns as its item lines.
+                    DataRow dtrInvoiceTotal = m_dtrAddTotalRow(dtTable, decSbsum, decAcctsum, decTotalsum);
+                    m_mthFillInvoiceColumns(dtrInvoiceTotal, k);
+                }
+                // One total line per prescribing group. The label in the patient column keeps the
+                // total of a blank group apart from the sheet total below.
+                foreach (string strGroupName in lstGroup)
+                {
+                    decimal[] decGroupSumArr = dicGroupTotal[strGroupName];
+                    DataRow dtrGroupTotal = m_dtrAddTotalRow(dtTable, decGroupSumArr[0], decGroupSumArr[1], decGroupSumArr[2]);
+                    dtrGroupTotal["病人姓名"] = "专业组合计";
+                    dtrGroupTotal["开单专业组"] = strGroupName;
+                }
+                // The last row totals the whole grid: with self-pay cells of 10 and 5.5, its
+                // insurance-type column holds 15.5.
+                m_dtrAddTotalRow(dtTable, decSbsumTotal, decAcctsumTotal, decTotalsumTotal);
                 // The table is wrapped in a DataSet because the exporter's DataSource takes a
                 // DataSet.
                 var clsExcelExporter = new clsExcelExporterNPOI();
@@ -598,6 +624,42 @@
                 clsExcelExporter.DataSource = ds;
                 clsExcelExporter.m_mthExport();
             }
+        }
+
+        /// <summary>
+        /// 填写导出行中与发票有关的列（明细行和发票合计行共用）
+        /// </summary>
+        /// <param name="p_dtrExport">导出行</param>
+        /// <param name="p_intRowIndex">处方列表行号</param>
+        private void m_mthFillInvoiceColumns(DataRow p_dtrExport, int p_intRowIndex)
+        {
+            p_dtrExport["病人姓名"] = this.m_objViewer.dgvRecipeView["colPatientName", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+            p_dtrExport["处方医生"] = this.m_objViewer.dgvRecipeView["colDoctor", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+            p_dtrExport["开单专业组"] = this.m_objViewer.dgvRecipeView["colGroup", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+            p_dtrExport["记录时间"] = this.m_objViewer.dgvRecipeView["colRecordDat", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+            p_dtrExport["发票号"] = this.m_objViewer.dgvRecipeView["colInvoiceNo", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+            p_dtrExport["状态"] = this.m_objViewer.dgvRecipeView["colSatus", p_intRowIndex].EditedFormattedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 向导出表追加一行合计，并返回该行
+        /// </summary>
+        /// <param name="p_dtbExport">导出表</param>
+        /// <param name="p_decSbsum">自付金额</param>
+        /// <param name="p_decAcctsum">记帐金额</param>
+        /// <param name="p_decTotalsum">合计</param>
+        private DataRow m_dtrAddTotalRow(DataTable p_dtbExport, decimal p_decSbsum, decimal p_decAcctsum, decimal p_decTotalsum)
+        {
+            // Labels and amounts sit in fixed columns, like the total line of m_mthGetToteData.
+            DataRow dtrTotal = p_dtbExport.NewRow();
+            dtrTotal["项目名称"] = "自付金额:";
+            dtrTotal["医保类别"] = p_decSbsum;
+            dtrTotal["诊疗项目名称"] = "记帐金额:";
+            dtrTotal["规格"] = p_decAcctsum;
+            dtrTotal["数量"] = "合计:";
+            dtrTotal["总金额"] = p_decTotalsum;
+            p_dtbExport.Rows.Add(dtrTotal);
+            return dtrTotal;
         }
 
         /// <summary>
